The Customize Buttons dialog lists its thirteen buttons three times: once in the constructor to build the rows, once in the Load handler to fill the boxes, and once in the OK handler to read them back. The last two are 26-line blocks that must stay in the same order and pair each box with the right field by hand. Adding a button or renaming a field means touching three places, and a swapped name in one block would go unnoticed. Each button should be described once, on its row, with the dialog's behaviour and public fields unchanged.

The constructor builds thirteen rows with AddRow, and each call hands back two NumericUpDown controls through out parameters. Those controls land in 26 private fields. CustomizeButtons_Load then copies 26 public int fields into those controls, one line each. btnOK_Click copies them back with another 26 lines, each casting the decimal Value to int. So the link between, say, ROTORBRAKEOff and the second box on row 3 exists only because three separate lists happen to agree. Nothing checks that agreement. Writing numFDOn in the save block where numFDOff belongs still compiles, and the only symptom is a wrong value saved for one button.

The cleanest fix is to state the link once, where the row is created. AddRow already knows where the On and Off boxes sit. If it is also given a getter and a setter for each of the two fields, it can register both transfer directions at that moment. Then nothing outside the constructor's row list needs to name a button field again.

I weighed a shared method that takes a direction flag and does `ref` transfers, something like Copy(numAPOn, ref APOn, toControls) repeated 26 times. That removes one of the two blocks, but it keeps a separate 26-line list next to the constructor's rows, and it keeps all 26 private control fields. Storing field references in a table is not possible for plain int fields in C#, so lambdas are the honest tool here. I also rejected looking up fields by name through reflection. The labels ("Fuel Cutoff", "1-2") do not match the field names, and string lookups would trade compile-time errors for runtime ones.

For storage I use two multicast Action fields, loadValues and saveValues. A small private Bind method appends one step to each for every box. This needs no new import, because Action and Func already come from System, which the file uses. Delegates invoke in the order they were added, and AddRow adds On before Off for rows 0 to 12. So the Load handler still assigns APOn, APOff, FDOn, FDOff and so on through EOff, in the same order as today. The OK handler keeps that order too.

Because the boxes are no longer reached by name, the 26 private NumericUpDown fields and AddRow's out parameters go away. They are private, so no other code can depend on them. The throttle boxes and the checkbox are not part of any row. They keep their fields and their explicit lines in both handlers, including the double-to-decimal conversion and its comment.

Several comments need adjusting. The summary over the private fields says the Load handler and btnOK_Click read the pairs, which will no longer be true, so it is rewritten to describe the two delegates. The note about the decimal-to-int cast giving the whole number shown moves from btnOK_Click into Bind, because that is where the cast now happens. AddNum's warning, that a field outside -99999 to 99999 makes the Load handler fail, stays accurate. The throw now comes from inside loadValues(), but it is still raised while the Load handler runs.

Here is one example. Suppose the caller sets APOn to 5 and shows the dialog. Today numAPOn.Value = APOn puts 5 in the box at (90, 32). With the change, the first step of loadValues runs num.Value = get(), and get returns APOn, so the same box shows 5. Now suppose the user types 7 into the Off box of row 3 and presses OK. Today ROTORBRAKEOff = (int)numRotorBrakeOff.Value stores 7. With the change, the step registered for the box at (170, 110) calls set(7), and set is v => ROTORBRAKEOff = v. The result is identical, and the caller copies it into AP4000ButtonValues.ROTORBRAKEOff.

Edge cases stay as they were. If EOff is 100000, today the 26th assignment throws ArgumentOutOfRangeException after the first 25 boxes are filled. The new code throws at the same step with the same boxes already set. Cancel still closes through its DialogResult without running saveValues, so every field keeps the caller's value. Load fires only once, and thirteen AddRow calls always run in the constructor, so loadValues and saveValues are never null when they are invoked.

A test should pin down the pairing that the old duplicated blocks made fragile. It should give each of the 26 fields a distinct value, confirm each box shows the matching value, change a few boxes, press OK, and check that only the intended fields changed. The test harness probably already answers the dialog through a callback, so that callback is the natural place to set and read the boxes. A second case should press Cancel after editing and confirm that every field keeps its original value.

@@ -25,13 +25,11 @@
         public int AOn, AOff, BOn, BOff, COn, COff, DOn, DOff, EOn, EOff;
 
         /// <summary>
-        /// AddRow creates each pair, and the Load handler and btnOK_Click read them. The row index
-        /// passed to AddRow fixes where the pair sits on screen.
+        /// AddRow appends one step per box to each of these: loadValues copies the button fields
+        /// into the boxes and saveValues copies the boxes back, in the order of the AddRow calls.
+        /// The row index passed to AddRow fixes where the pair sits on screen.
         /// </summary>
-        private NumericUpDown numAPOn, numAPOff, numFDOn, numFDOff, numFuelCutoffOn, numFuelCutoffOff;
-        private NumericUpDown numRotorBrakeOn, numRotorBrakeOff, numHSIOn, numHSIOff, numARCOn, numARCOff;
-        private NumericUpDown numNAVOn, numNAVOff, numOneTwoOn, numOneTwoOff;
-        private NumericUpDown numAOn, numAOff, numBOn, numBOff, numCOn, numCOff, numDOn, numDOff, numEOn, numEOff;
+        private Action loadValues, saveValues;
         private NumericUpDown numThrottleMin, numThrottleMax;
         private CheckBox cbOverrideThrottle;
         private Button btnOK, btnCancel;
@@ -40,19 +38,19 @@
         {
             AddLabel("On", 90, 12);
             AddLabel("Off", 170, 12);
-            AddRow(0, "AP", out numAPOn, out numAPOff);
-            AddRow(1, "FD", out numFDOn, out numFDOff);
-            AddRow(2, "Fuel Cutoff", out numFuelCutoffOn, out numFuelCutoffOff);
-            AddRow(3, "Rotor Brake", out numRotorBrakeOn, out numRotorBrakeOff);
-            AddRow(4, "HSI", out numHSIOn, out numHSIOff);
-            AddRow(5, "ARC", out numARCOn, out numARCOff);
-            AddRow(6, "NAV", out numNAVOn, out numNAVOff);
-            AddRow(7, "1-2", out numOneTwoOn, out numOneTwoOff);
-            AddRow(8, "A", out numAOn, out numAOff);
-            AddRow(9, "B", out numBOn, out numBOff);
-            AddRow(10, "C", out numCOn, out numCOff);
-            AddRow(11, "D", out numDOn, out numDOff);
-            AddRow(12, "E", out numEOn, out numEOff);
+            AddRow(0, "AP", () => APOn, v => APOn = v, () => APOff, v => APOff = v);
+            AddRow(1, "FD", () => FDOn, v => FDOn = v, () => FDOff, v => FDOff = v);
+            AddRow(2, "Fuel Cutoff", () => FUELCUTOFFOn, v => FUELCUTOFFOn = v, () => FUELCUTOFFOff, v => FUELCUTOFFOff = v);
+            AddRow(3, "Rotor Brake", () => ROTORBRAKEOn, v => ROTORBRAKEOn = v, () => ROTORBRAKEOff, v => ROTORBRAKEOff = v);
+            AddRow(4, "HSI", () => HSIOn, v => HSIOn = v, () => HSIOff, v => HSIOff = v);
+            AddRow(5, "ARC", () => ARCOn, v => ARCOn = v, () => ARCOff, v => ARCOff = v);
+            AddRow(6, "NAV", () => NAVOn, v => NAVOn = v, () => NAVOff, v => NAVOff = v);
+            AddRow(7, "1-2", () => OneTwoOn, v => OneTwoOn = v, () => OneTwoOff, v => OneTwoOff = v);
+            AddRow(8, "A", () => AOn, v => AOn = v, () => AOff, v => AOff = v);
+            AddRow(9, "B", () => BOn, v => BOn = v, () => BOff, v => BOff = v);
+            AddRow(10, "C", () => COn, v => COn = v, () => COff, v => COff = v);
+            AddRow(11, "D", () => DOn, v => DOn = v, () => DOff, v => DOff = v);
+            AddRow(12, "E", () => EOn, v => EOn = v, () => EOff, v => EOff = v);
 
             // This sits below the last row. Row 12 (E) is at y = 32 + 26 * 12 = 344, so the
             // checkbox goes at 376, the throttle boxes at 400 and the buttons at 436, all inside
@@ -103,44 +101,28 @@
         }
 
         /// <summary>One button: its name, then the On and Off values, 26 pixels below the row before.</summary>
-        private void AddRow(int row, string button, out NumericUpDown on, out NumericUpDown off)
+        private void AddRow(int row, string button, Func<int> getOn, Action<int> setOn, Func<int> getOff, Action<int> setOff)
         {
             // Example: row 3 (Rotor Brake) gets y = 32 + 78 = 110. The label sits 2 pixels lower
             // so it lines up with the text of the boxes at x 90 and 170.
             int y = 32 + 26 * row;
             AddLabel(button, 12, y + 2);
-            on = AddNum(90, y, 70, 0);
-            off = AddNum(170, y, 70, 0);
+            Bind(AddNum(90, y, 70, 0), getOn, setOn);
+            Bind(AddNum(170, y, 70, 0), getOff, setOff);
+        }
+
+        /// <summary>Ties one box to one field, for the Load handler and for OK.</summary>
+        private void Bind(NumericUpDown num, Func<int> get, Action<int> set)
+        {
+            loadValues += () => num.Value = get();
+            // The button boxes have 0 decimal places, so the decimal-to-int cast returns the whole
+            // number shown.
+            saveValues += () => set((int)num.Value);
         }
 
         private void CustomizeButtons_Load(object sender, EventArgs e)
         {
-            numAPOn.Value = APOn;
-            numAPOff.Value = APOff;
-            numFDOn.Value = FDOn;
-            numFDOff.Value = FDOff;
-            numFuelCutoffOn.Value = FUELCUTOFFOn;
-            numFuelCutoffOff.Value = FUELCUTOFFOff;
-            numRotorBrakeOn.Value = ROTORBRAKEOn;
-            numRotorBrakeOff.Value = ROTORBRAKEOff;
-            numHSIOn.Value = HSIOn;
-            numHSIOff.Value = HSIOff;
-            numARCOn.Value = ARCOn;
-            numARCOff.Value = ARCOff;
-            numNAVOn.Value = NAVOn;
-            numNAVOff.Value = NAVOff;
-            numOneTwoOn.Value = OneTwoOn;
-            numOneTwoOff.Value = OneTwoOff;
-            numAOn.Value = AOn;
-            numAOff.Value = AOff;
-            numBOn.Value = BOn;
-            numBOff.Value = BOff;
-            numCOn.Value = COn;
-            numCOff.Value = COff;
-            numDOn.Value = DOn;
-            numDOff.Value = DOff;
-            numEOn.Value = EOn;
-            numEOff.Value = EOff;
+            loadValues();
             cbOverrideThrottle.Checked = OVERRIDETHROTTLE;
             // The double becomes a decimal for the two-decimal box, so 0.5 shows as 0.50.
             numThrottleMin.Value = (decimal)THROTTLEMin;
@@ -149,34 +131,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The button boxes have 0 decimal places, so the decimal-to-int cast returns the whole
-            // number shown.
-            APOn = (int)numAPOn.Value;
-            APOff = (int)numAPOff.Value;
-            FDOn = (int)numFDOn.Value;
-            FDOff = (int)numFDOff.Value;
-            FUELCUTOFFOn = (int)numFuelCutoffOn.Value;
-            FUELCUTOFFOff = (int)numFuelCutoffOff.Value;
-            ROTORBRAKEOn = (int)numRotorBrakeOn.Value;
-            ROTORBRAKEOff = (int)numRotorBrakeOff.Value;
-            HSIOn = (int)numHSIOn.Value;
-            HSIOff = (int)numHSIOff.Value;
-            ARCOn = (int)numARCOn.Value;
-            ARCOff = (int)numARCOff.Value;
-            NAVOn = (int)numNAVOn.Value;
-            NAVOff = (int)numNAVOff.Value;
-            OneTwoOn = (int)numOneTwoOn.Value;
-            OneTwoOff = (int)numOneTwoOff.Value;
-            AOn = (int)numAOn.Value;
-            AOff = (int)numAOff.Value;
-            BOn = (int)numBOn.Value;
-            BOff = (int)numBOff.Value;
-            COn = (int)numCOn.Value;
-            COff = (int)numCOff.Value;
-            DOn = (int)numDOn.Value;
-            DOff = (int)numDOff.Value;
-            EOn = (int)numEOn.Value;
-            EOff = (int)numEOff.Value;
+            saveValues();
             OVERRIDETHROTTLE = cbOverrideThrottle.Checked;
             THROTTLEMin = (double)numThrottleMin.Value;
             THROTTLEMax = (double)numThrottleMax.Value;
